Cook-off items don't cope with overlapping gestures. If two fingers press the same item before it lifts, the second one can steer it, or end the drag while the first is still holding it. Catching an item while it is still easing back into place records its half-finished pose as its normal one, so quick grabs make it smaller each time. An instant reset doesn't stop an animated one that is already running.

A drag should belong to the pointer that began it, catching a settling item should behave like grabbing one at rest, and an instant reset should be final.

The three symptoms share one cause. The class knows whether a drag or a reset has started, but not who owns the drag or whether the item is still on its way somewhere. Every handler assumes that gestures arrive one after another: lift, move, release, settle, lift again. With touch input they overlap, and then state from one gesture leaks into another.

I start with pointers. OnBeginDrag refuses an item when _isBeingDragged is already true, which is right, but that refusal reaches no further. OnDrag writes _targetPosition for whichever event arrives, and OnEndDrag turns an event away only when no drag is running at all. The event system remembers the pressed object separately for each pointer, so a pointer whose begin call was refused still delivers its drag and end calls.

The collider is switched off at the lift, so a pointer that arrives later normally won't hit the item. That narrows the case without closing it. Two fingers can both press the item before either has moved far enough to start a drag, and the same goes for two mouse buttons, which have separate pointer ids.

Take touch 0 lifting the item while touch 1 also rests on it. At present, when touch 1 moves, its screen position becomes the target and the item heads for the wrong finger. When touch 1 lifts, _isBeingDragged is true, so OnEndDrag carries on with the release and finally clears the flag, although touch 0 is still down. With the pointer id remembered, both calls from touch 1 return early, and only the end event from touch 0 releases the item.

The second problem sits in how the lift records the pose. It kills the reset sequence and then immediately reads transform.rotation and transform.localScale into _startRotation and _startScale. For an item at rest those are the right values. For one caught mid-reset they are whatever the tween had reached in that frame, and the drag scale is then multiplied from them.

Numbers make it plain. Suppose an unscaled parent, a rest scale of 1 and a relative drag scale of 0.5. After release the scale eases from 0.5 to 1 over 0.25 seconds with InOutQuad, so at 0.125 seconds it is 0.75. A grab there records 0.75 and drags at 0.375. A grab right after release records 0.5 and drags at 0.25, and another one gives 0.125. With the settled scale recorded instead, each of these drags happens at 0.5.

The cure is to record where the item is heading. During a reset both destinations are known: the rotation is _startRotation, which the tween already uses as its end value, and the scale is Vector3.one. So a catch during settling keeps the rotation and takes the settled scale, exactly what a lift would read once the reset had finished. That check has to come before the sequence is killed, because afterwards there is no sign that the item was moving.

I considered two simpler routes. Completing the reset before reading the pose would give correct numbers, but it would also jump the item to its parent's origin for a moment before the drag pulls it away again. Refusing drags until the item has settled would avoid the question, but it would make quick play feel unresponsive. Recording the destination leaves the catch as immediate as it is today.

I also considered easing the scale back to _startScale rather than Vector3.one. I leave that alone. CookoffDropZone calls ResetTransformValues(false) on an incoming item, and that can probably happen before the item has ever been dragged, when _startScale is still zero and the item would shrink to nothing. For the same reason the rotation is kept only if an earlier lift has recorded one; otherwise the current rotation is read, as now.

The instant reset belongs to the same change. At present only the animated branch kills _resetSequence, so an instant reset writes its values while an earlier sequence keeps running and overwrites them on its next update. It would also undermine the new rule, because the item would still count as settling. Stopping the sequence before the branch covers both paths. The broader transform.DOKill stays in the animated branch, since other tweens on the transform may belong to subclasses and I have no reason to widen what the instant path cancels.

Null event data needs care. The begin and end handlers never read their argument today, so a caller that forces a release with null gets one. I want that to keep working, so a null event always counts as the owner's, and a drag started without event data accepts any pointer. The id is therefore nullable instead of using a reserved number, because mouse buttons already have negative ids. The drop zone passes its eventData on to _heldItem.OnBeginDrag, so a lift through a zone claims the right pointer too.

There is also the case where the owner's end event never arrives. The item then stays marked as dragged, and another pointer can no longer free it by accident. Recovery is still possible: when the same pointer id starts again, the begin is refused, but its drag and end calls match the stored id and finish the old drag. Separately, I set _targetPosition to the item's own position at the lift, so that a new drag never begins by chasing the previous one's target.

Nothing changes for callers in the public surface. The order inside the lift also stays: sound, validation event, the tracked list, the collider, the pose, and OnLifted last. CookoffDraggableFruitBowl overrides OnEndDrag and calls the base, so anything it does around that call would still run for a stranger's event. That is equally so today, but it should be checked.

Tests should pin down a few things. With pointers 0 and 1 on one item, moving or ending pointer 1 must leave the drag and its target alone, and ending pointer 0 must release it. A null end event must also release it. A grab halfway through a reset must drag at the same scale as a grab at rest. An instant reset during an animated one must still hold its position a second later.

@@ -5,6 +5,9 @@
  * target point, and MUpdate eases the item toward it each frame. The item sits in the game
  * manager's currentlyDraggedItems for the length of a drag, and drag and drop events go to
  * CookoffEventManager.
+ *
+ * A drag belongs to the pointer that began it, and other pointers are ignored until it ends. An
+ * item caught while it is still settling from a reset keeps the pose it was heading for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         [SerializeField] private string _itemID;
         
         private bool _isBeingDragged;
+        /// <summary>
+        /// Pointer that holds the item. Null when there is no drag, or when the drag was begun
+        /// without event data and any pointer may continue it.
+        /// </summary>
+        private int? _dragPointerId;
+        /// <summary>
+        /// False until the first lift; before that the start rotation and scale are meaningless.
+        /// </summary>
+        private bool _hasRestPose;
         private Transform _startParent;
         private Vector3 _startScale;
         private Quaternion _startRotation;
@@ -46,7 +58,14 @@
             set { _shouldPlayItemDestroySound = value; } 
         }
         
+        /// <summary>
+        /// Local scale every animated reset ends at.
+        /// </summary>
+        private static readonly Vector3 SETTLED_SCALE = Vector3.one;
+
         private Sequence _resetSequence;
+
+        private bool IsSettling => _resetSequence != null && _resetSequence.IsActive();
 
         /// <summary>
         /// Protected so subclasses can block new drags; CookoffPreparableDrinkItem sets it during
@@ -75,46 +94,53 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            if (!_disableDrags && !_isBeingDragged)
-            {
-                PlayBeginDragSound();
-                
-                if (_sendDragEventsForValidation)
-                {
-                    CookoffEventManager.instance.SendDragItemEvent(this);
-                }
-
-                MiniGameBase<CookoffGameManager, CookoffData>.instance.currentlyDraggedItems.Add(this);
-                // With its collider off, physics raycasts during the drag no longer hit the item
-                // itself.
-                gameObject.GetComponent<Collider>().enabled = false;
-                
-                if (_resetSequence != null)
-                {
-                    _resetSequence.Kill(false);
-                }
-                
-                // Leftover reset or scale tweens are stopped so they don't fight the per-frame
-                // lerp.
-                transform.DOKill(false);
-
-                _startParent = transform.parent;
-                _startRotation = transform.rotation;
-                _startScale = transform.localScale;
-
-                transform.localScale = _startScale * _relativeScaleWhileDragging;
-                // Unparenting keeps the world position; OnEndDrag reads a parent that is still
-                // null as not placed.
-                transform.SetParent(null);
-
-                _isBeingDragged = true;
-
-                OnLifted?.Invoke();
-            }
+            // A pointer refused here still sends drag and end events; IsDragPointer filters those.
+            if (_disableDrags || _isBeingDragged)
+            {
+                return;
+            }
+
+            PlayBeginDragSound();
+
+            if (_sendDragEventsForValidation)
+            {
+                CookoffEventManager.instance.SendDragItemEvent(this);
+            }
+
+            MiniGameBase<CookoffGameManager, CookoffData>.instance.currentlyDraggedItems.Add(this);
+            // With its collider off, physics raycasts during the drag no longer hit the item
+            // itself.
+            gameObject.GetComponent<Collider>().enabled = false;
+
+            // The pose comes first: once the reset is stopped, nothing tells that the item was
+            // still moving.
+            RecordRestPose();
+            StopSettling();
+            // Other leftover tweens are stopped too so they don't fight the per-frame lerp.
+            transform.DOKill(false);
+
+            transform.localScale = _startScale * _relativeScaleWhileDragging;
+            // Unparenting keeps the world position; OnEndDrag reads a parent that is still
+            // null as not placed.
+            transform.SetParent(null);
+
+            // The item waits where it is until its pointer moves, rather than chasing the target
+            // of an earlier drag.
+            _targetPosition = transform.position;
+            _dragPointerId = eventData != null ? eventData.pointerId : (int?)null;
+            _isBeingDragged = true;
+
+            OnLifted?.Invoke();
         }
 
         public virtual void OnDrag(PointerEventData eventData)
         {
+            // Another pointer must not pull the item away from the one holding it.
+            if (!_isBeingDragged || !IsDragPointer(eventData))
+            {
+                return;
+            }
+
             // Only the target changes here; MUpdate does the movement. The z value is the depth in
             // front of the camera.
             _targetPosition = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, _distFromCamera));
@@ -122,8 +148,9 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            // Ignores end events for drags that OnBeginDrag refused.
-            if (!_isBeingDragged)
+            // Ignores end events for drags that OnBeginDrag refused, including those of a second
+            // pointer while the first still holds the item.
+            if (!_isBeingDragged || !IsDragPointer(eventData))
             {
                 return;
             }
@@ -156,6 +183,21 @@
             }
             
             _isBeingDragged = false;
+            _dragPointerId = null;
+        }
+
+        /// <summary>
+        /// Whether an event may act on the current drag. Missing event data counts as the owner's,
+        /// so a drag can also be ended from code.
+        /// </summary>
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            if (eventData == null || !_dragPointerId.HasValue)
+            {
+                return true;
+            }
+
+            return eventData.pointerId == _dragPointerId.Value;
         }
 
         protected virtual void ReturnToStart()
@@ -189,6 +231,9 @@
             {
                 if (MiniGameBase<CookoffGameManager, CookoffData>.instance.ItemIsTracked(gameObject))
                 {
+                    // An earlier reset would otherwise keep writing over the values set below.
+                    StopSettling();
+
                     if (inInstant)
                     {
                         transform.localPosition = Vector3.zero;
@@ -199,11 +244,6 @@
                     {
                         transform.DOKill(false);
                         
-                        if (_resetSequence != null)
-                        {
-                            _resetSequence.Kill(false);
-                        }
-
                         _resetSequence = DOTween.Sequence();
                         // First sinks to a local height of at most 0.5 in 0.15 s (y = 2 goes to
                         // 0.5, y = 0.3 stays 0.3), then SetSpeedBased makes 0.35 a speed in units
@@ -211,12 +251,42 @@
                         _resetSequence.Append(transform.DOLocalMove(new Vector3(0, transform.localPosition.y > 0.5f ? 0.5f : transform.localPosition.y, 0), 0.15f).SetEase(Ease.InQuad));
                         _resetSequence.Append(transform.DOLocalMove(Vector3.zero, 0.35f).SetSpeedBased().SetEase(Ease.OutBounce));
                         _resetSequence.Insert(0, transform.DORotateQuaternion(_startRotation, 0.25f));
-                        _resetSequence.Insert(0, transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InOutQuad));
+                        _resetSequence.Insert(0, transform.DOScale(SETTLED_SCALE, 0.25f).SetEase(Ease.InOutQuad));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers the parent, rotation and scale the item has at rest. While a reset is running
+        /// the current values are only passing ones, so its end values are recorded instead.
+        /// </summary>
+        private void RecordRestPose()
+        {
+            bool isSettling = IsSettling;
+
+            _startParent = transform.parent;
+            _startScale = isSettling ? SETTLED_SCALE : transform.localScale;
+
+            // A running reset already turns the item toward _startRotation, so that value stays
+            // unless no lift has recorded one yet.
+            if (!isSettling || !_hasRestPose)
+            {
+                _startRotation = transform.rotation;
+            }
+
+            _hasRestPose = true;
+        }
+
+        private void StopSettling()
+        {
+            if (_resetSequence != null)
+            {
+                _resetSequence.Kill(false);
+                _resetSequence = null;
+            }
+        }
+
         protected virtual void PlayBeginDragSound()
         {
             // Modifiers stay silent here; subclasses override this for their own grab sound.
